The brightness, contrast and sharpness sliders stop following the camera when it reports a value outside a slider's range. A brightness of -64, for instance, makes the slider update throw. The error is swallowed, so contrast and sharpness are also skipped on every frame. The sliders should always move to the nearest value they can show, and each slider should sync on its own.

At the end of Capture_ImageGrabbed the grab thread reads Brightness, Contrast and Sharpness from the camera. It assigns each value to its TrackBar.Value through Invoke. TrackBar.Value throws when the value lies outside Minimum..Maximum. The comment there gives the ranges as 0–100 for brightness and 0–200 for contrast and sharpness. Many webcams report brightness on a signed scale, so -64 is a realistic reading. The Invoke rethrows the exception on the grab thread, and the empty catch swallows it. The two Invoke calls that come after it never run. Such a camera reports the same brightness every frame, so the contrast and sharpness sliders are never synced at all. Today the comment even describes this as expected behaviour.

The fix is to clamp each value to the target slider's own Minimum and Maximum before assigning it. I take the bounds from the slider rather than hard-coding 0, 100 and 200. That keeps the designer as the single place where the ranges live, and one small helper serves all three sliders. It takes the TrackBar and the raw int, and it does the clamp and the assignment inside the Invoke. Minimum and Maximum are then read on the UI thread, like every other control access in this handler. I place the helper next to Timer_Tick, the other small piece of UI-thread marshalling, rather than inside the grab handler.

I considered widening the slider ranges instead. That would only move the problem, because the scale differs from camera to camera. I also considered one try/catch per slider. That would keep each slider independent, but out-of-range values would still never show. Clamping shows the nearest value the slider can hold, and the Scroll handlers still send whatever the user picks back to the camera. Setting Value in code still raises no Scroll, so the clamped value is not written back to the camera unasked. The outer catch stays for genuine failures, such as a capture disposed mid-frame.

Edge cases: if the property read gives NaN, the unchecked cast yields int.MinValue, which now clamps to the slider's Minimum instead of throwing. Values already in range pass through unchanged, so cameras that behave today see no difference. The frame display and the writer call come before this block and are not affected either way. The comment above the sync lines is now false and has to describe the clamping instead.

Take an example camera that reports brightness -64, contrast 32 and sharpness 250. Today the brightness assignment throws, and none of the three sliders moves. With the change, brightness shows 0, contrast shows 32 and sharpness shows 200. A test should pin down both ends of the clamp on a TrackBar with a known range: below Minimum gives Minimum, above Maximum gives Maximum, and a value inside is kept. It should also check that a bad brightness no longer stops the contrast slider from being set.

@@ -91,6 +91,19 @@
                 // TimeSpan.ToString gives the hh:mm:ss.fffffff form, which matches the reset text
                 // "00:00:00.0000000" used when recording stops.
                 timerLabel.Text = stopwatch.Elapsed.ToString();
+            }));
+        }
+
+        /// <summary>
+        /// Moves a slider to a value read from the camera, on the UI thread. Cameras can report
+        /// values outside the slider's range (a brightness of -64, for example), so the value is
+        /// clamped to the slider's Minimum..Maximum instead of letting TrackBar.Value throw.
+        /// </summary>
+        private void SyncTrackBar(TrackBar trackBar, int value)
+        {
+            trackBar.Invoke(new Action(() =>
+            {
+                trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, value));
             }));
         }
 
@@ -352,18 +365,17 @@
                     }
                 }
 
-                // TrackBar.Value throws outside its range (brightness 0–100, contrast and
-                // sharpness 0–200). For example, a camera brightness of -64 throws here, the empty
-                // catch swallows it, and the contrast and sharpness sliders are not updated for
-                // that frame; the frame was already shown and written.
+                // Each value is clamped to its slider's range (brightness 0–100, contrast and
+                // sharpness 0–200). For example, a camera brightness of -64 shows as 0, and the
+                // contrast and sharpness sliders are still updated for that frame.
                 int brightness = (int)(videoCapture.GetCaptureProperty(CapProp.Brightness));
                 // Setting Value in code does not raise Scroll, so this sync does not send the
                 // value back to the camera.
-                brightnessTrackBar.Invoke(new Action(() => brightnessTrackBar.Value = brightness));
+                SyncTrackBar(brightnessTrackBar, brightness);
                 int contrast = (int)(videoCapture.GetCaptureProperty(CapProp.Contrast));
-                contrastTrackBar.Invoke(new Action(() => contrastTrackBar.Value = contrast));
+                SyncTrackBar(contrastTrackBar, contrast);
                 int sharpness = (int)(videoCapture.GetCaptureProperty(CapProp.Sharpness));
-                sharpnessTrackBar.Invoke(new Action(() => sharpnessTrackBar.Value = sharpness));
+                SyncTrackBar(sharpnessTrackBar, sharpness);
             }
             catch
             {
